When several troops stand near an evacuation point, its bubble offers a button for each, but nothing keeps those buttons apart, so they can cover one another. Buttons in every building bubble, the market's included, should have one fixed size and stack upwards without overlapping, so each troop can be picked.

The bubble is meant to hold one button per troop, yet the object kept in GOButtonContainer is a bare UI object under RTBubble. Nothing on it arranges children, and the button template carries only its Button, a title and an icon, with no size of its own stated. The view probably creates each button under that container from PrefabButtonItem, so unless it also positions them, which I still have to check, every copy lands where the template sits.

I put the arrangement on the container, since that is the one place that knows all the buttons, and the Unity UI library already in use has a vertical layout group for this. Computing positions by hand would need something to run each time a troop comes or goes, whereas the group re-flows by itself and skips inactive children. The group needs a size to work with, so the template gets a layout element of 160 by 40. Force-expansion is off so that buttons keep that size, and a fitter on both axes makes the container exactly as large as its contents; otherwise the buttons would spill out of a narrow container.

Take two troops in reach. Under the present lines both buttons get the same place from this prefab, and the later one covers the earlier. Under the new ones the container becomes 160 wide and 84 high, two heights of 40 and a gap of 4, with the first button from 44 to 84 above the container's pivot and the second from 0 to 40. A third troop makes it 128 high. With no active buttons the container shrinks to nothing.

The pivot moves to the bottom edge so that the column rises away from the building instead of spreading down over it; a lone button therefore sits above that point too. The market builds its MarketSelectionBubble with the same method, and I want it to gain the same column, so I add no switch. A test should put two and three copies of the template in the container, force a layout rebuild, and pin their sizes, the gap and the absence of overlap. How title and icon sit inside the 160 by 40 button is worth a look as well.

@@ -62,11 +62,26 @@
             // following it).
             view.RTBubble = Build.UI<RectTransform>("Bubble", view.transform);
             view._ListItem = new System.Collections.Generic.List<BubbleButtonItem>();
-            view.GOButtonContainer = Build.UI("Buttons", view.RTBubble).transform;
+            // The buttons stand in a column that grows upwards with their number, so that none
+            // covers another.
+            var buttons = Build.UI("Buttons", view.RTBubble).gameObject;
+            ((RectTransform)buttons.transform).pivot = new Vector2(0.5f, 0);
+            var column = buttons.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 4;
+            column.childControlWidth = column.childControlHeight = true;
+            column.childForceExpandWidth = column.childForceExpandHeight = false;
+            var fitter = buttons.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            view.GOButtonContainer = buttons.transform;
             view.PrefabButtonItem = Build.Prefab(() =>
             {
                 var item = Build.UI<BubbleButtonItem>("Button", null);
                 item.BtnDoAction = item.gameObject.AddComponent<Button>();
+                // The size the column gives each button.
+                var size = item.gameObject.AddComponent<LayoutElement>();
+                size.minWidth = size.preferredWidth = 160;
+                size.minHeight = size.preferredHeight = 40;
                 item.TxtButtonTitle = Build.Text("Title", item.transform);
                 item.ImgButtonIcon = Build.Image("Icon", item.transform);
                 return item.gameObject;
